The numeric editor has no way to represent an optional entry. When the box is left blank, validation treats it like a bad number: it fails and shows the allowed-range message, although the user has typed nothing wrong. Screens with optional numeric fields need a per-editor setting that makes a blank box, including one holding only spaces, valid with no error shown. It should work for decimal, double and integer editors alike. It must be off by default so existing screens behave as today, and text that is not a number must still be rejected.

The validation code asks one question after it reads Value: did the text become a number of the expected type. A blank box gives null, and the comment in the decimal overload says so outright: text that does not parse, including an empty box, is reported with the range message. So two different situations end in the same place. One is a user who typed something unusable, the other is a user who typed nothing, and the second is not always a mistake.

The integer overload has the same shape: it casts Value to int? and goes on to test HasValue, and its comment notes that "12.5" fails to parse and gets the range message. The double overload reads Value in the same way before its own HasValue test. I therefore treat this as one gap in three places, because an option that worked only for one numeric type would surprise whoever sets it.

I want this to be a property on the editor and not another argument to ValidateValue. Whether a field is optional is a trait of the field, as is the existing flag that decides whether the step appears in the error. The callers pass only a minimum and a maximum, and then copy ErrorText onwards. With a property, those calls stay as they are and a screen opts in where it sets up the editor. I name it IsAllowEmpty, to sit beside IsShowStepInError, and give it a DefaultValue of false, which matches what an auto-implemented bool starts with.

The test for blankness needs one definition, so I put it in a small private method, IsEmptyAccepted, that all three overloads call. It returns false at once when the option is off. Otherwise it looks at Text and says yes for null, for an empty string, and for a string that trims to nothing. Spaces count because a box holding only spaces looks empty to the person using it, and an error about a range would be baffling there. I use Trim instead of a newer framework helper so that I assume nothing about the target framework.

A tempting shortcut is to accept whenever value is null and the option is on. That is wrong, because null also stands for text such as "abc". Accepting it would turn a typing mistake into a silently missing number. Looking at the text keeps the two cases apart, and this is the main point a test has to protect.

Another possibility is a single check ahead of the overloads. I prefer to place it inside the branch where both bounds are known to have values. In the decimal overload the comment explains that a null bound means the caller passed an object of the wrong type and that the method throws. A blank box should not hide that programming error, so the bounds are looked at first and the blank check comes afterwards, in all three overloads.

When the blank is accepted, the overload clears the error provider and returns true. Clearing matters: if the user first types an out-of-range number and then empties the box, the old message would otherwise remain beside a field that has just been declared valid. It also matters to the callers, since they pass ErrorText on after validating, and they should receive an empty string to go with the true result.

Take a decimal editor with bounds 0 and 10 and an empty box. Today Value is null and the result is false with the range message. With the option on, IsEmptyAccepted returns true, the error is cleared and the result is true. With the option on and "abc" in the box, trimming leaves "abc", the method returns false, and the code carries on to the same HasValue test as before, so the text is still rejected. With the option off, the empty box also reaches that test and fails as it does now.

The one new situation for a screen that opts in is a successful validation with a null Value. Code that unboxes the value straight after a true result probably exists somewhere, so each screen has to be checked before it turns the option on. That is also the strongest reason for leaving it off by default. The summary on the property says that the value is null in this case, and the decimal comment about empty boxes needs its exception added, because it would otherwise be false.

Tests should run each of the three numeric types with matching bounds. With the option on, an empty string and a few spaces return true with an empty ErrorText, also after a previous failure has left a message. "abc" and an out-of-range number still return false. Bounds of the wrong type still throw with a blank box. With the option untouched, a blank box still returns false with its message.

@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// 未入力を正しい入力として扱うかの値を取得または設定します。
+        /// true の場合、空または空白のみのテキストは範囲チェックの対象外となり、値は null になります。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsAllowEmpty
+        {
+            // Only validation reads this flag. Text that is not blank and does not parse is still
+            // an error when it is true.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// エラーとして表示する文字列を取得または設定します。
         /// </summary>
         [DefaultValue("")]
@@ -320,8 +333,17 @@
             if (min.HasValue && max.HasValue)
             {
                 // Value re-parses Text as a decimal. Text that does not parse, including an empty
-                // box, gives null and is reported with the range message.
+                // box, gives null and is reported with the range message, unless the box is blank
+                // and IsAllowEmpty is set.
                 decimal? value = Value as decimal?;
+
+                // 未入力が許可されている場合は範囲をチェックしない
+                if (IsEmptyAccepted())
+                {
+                    _errorProvider.SetError(this, string.Empty);
+                    return true;
+                }
+
                 if (value.HasValue)
                 {
                     // Both bounds are inclusive: with min 0 and max 10, both 0 and 10 pass and
@@ -377,6 +399,14 @@
                 // zero fractional digits. So "12.0" passes as 12, while "12.5" fails to parse and
                 // gets the range message.
                 int? value = Value as int?;
+
+                // 未入力が許可されている場合は範囲をチェックしない
+                if (IsEmptyAccepted())
+                {
+                    _errorProvider.SetError(this, string.Empty);
+                    return true;
+                }
+
                 if (value.HasValue)
                 {
                     if (min <= value && value <= max)
@@ -438,6 +468,14 @@
             if (min.HasValue && max.HasValue)
             {
                 double? value = Value as double?;
+
+                // 未入力が許可されている場合は範囲をチェックしない
+                if (IsEmptyAccepted())
+                {
+                    _errorProvider.SetError(this, string.Empty);
+                    return true;
+                }
+
                 if (value.HasValue)
                 {
                     // Decimals are counted on the current culture's text form of the parsed value,
@@ -507,6 +545,22 @@
         }
 
         /// <summary>
+        /// 未入力であり、かつ未入力が許可されているかを判定する
+        /// </summary>
+        /// <returns>未入力を正しい入力として扱う場合はtrue、それ以外はfalse</returns>
+        private bool IsEmptyAccepted()
+        {
+            if (!IsAllowEmpty)
+            {
+                return false;
+            }
+
+            // The text is checked rather than the parsed value, because a null value also stands
+            // for text that is not a number.
+            return string.IsNullOrEmpty(Text) || Text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// テキストに値を設定する
         /// </summary>
         private void SetText()
